If destroying the native spatial map fails partway, the handle object is left in a mixed state: it can hold a new map together with the old map's ownership, or keep pointing at a map already being torn down, and the map's own storage is never released. A failed teardown should still reach the caller, but leave the pointer and ownership consistent and the storage released.

Two places tear down a map, and both assume that Module1.DestructSpatialMap returns normally. In FreeNativeResources the destructor runs first, then Module1.delete, and only then is ptr set to null. In SetPtr the new pointer is stored, the old map is destructed and deleted, and isDataOwner takes the new value last. If the destructor throws, everything after it is skipped. The summary that follows SetPtr already speaks of freeing that throws, so this is a case the class means to survive.

Take a handle that owns map A and receives SetPtr(B, false), with A's destructor throwing. Under the present lines ptr is B, isDataOwner is still true, and A's storage is never passed to Module1.delete. The handle now claims a map it was told it does not own, so a later FreeNativeResources would destroy B under its real owner. With the new order ptr is B, isDataOwner is false, A's storage is deleted, and the exception still reaches the caller. The simpler case is FreeNativeResources on an owned A with the same failure: today ptr stays at A and the storage is kept, while afterwards ptr is null and the storage is released.

I want the fields settled before any native call, rather than repaired in a finally around the whole body. The order alone then guarantees a consistent object, which matters because the runtime does not normally run finally blocks for corrupted state exceptions such as an access violation. SetPtr puts its flag last because the old flag decides whether to free, so I copy that flag into a local first and the decision stays the same. Catching and swallowing the failure is the other option, but it would hide a broken map from whoever asked for the release, so I let it propagate.

The remaining step, releasing storage after a failed destructor, does need a finally, and both places need it. I put the destruct and delete pair into one private static helper so the two cannot drift apart. For an ordinary exception the finally deletes the storage with the same 8UL size and the exception carries on. If Module1.delete itself throws from there, its exception replaces the first one; I accept that, since the fields are already correct. The summary on ordering above SetPtr becomes false and has to be rewritten.

When nothing fails the outcome stays the same: a null or unowned map is not destroyed, passing the same pointer to SetPtr only changes the flag, and a second FreeNativeResources does nothing. Tests should pin those cases as well as the two failures, checking pointer, ownership, one delete per destroyed map, and that the exception surfaces. Making the destructor fail on demand probably needs a substitute for the native module, which still has to be checked. SpatialMapBase derives from this class through NativeSpatialMapWrapper and calls AssertDisposed, which keeps its signature and behaviour.

@@ -70,16 +70,28 @@
         }
         private unsafe void FreeNativeResources()
         {
-            // Only an owner destroys the map, and a null pointer is skipped. Running the
-            // destructor before delete keeps the map's inner data from leaking.
-            if (ptr != null && isDataOwner) {
-                selriren.SpatialMap *toDestruct = ptr;
-                Module1.DestructSpatialMap(toDestruct);
-                Module1.delete(toDestruct, 8UL);
+            // The pointer is cleared before anything is freed, and even when not owned. A second
+            // call then does nothing, also when the first one failed halfway.
+            selriren.SpatialMap *toDestruct = ptr;
+            ptr = null;
+            // Only an owner destroys the map, and a null pointer is skipped.
+            if (toDestruct != null && isDataOwner) {
+                DestroyMap(toDestruct);
             }
-            // The pointer is cleared even when not owned. A second call then does nothing, and
-            // later accessors see null instead of freed memory.
-            ptr = null;
+        }
+        /// <summary>
+        /// Destroys a map and releases its storage. An exception from the destructor still
+        /// reaches the caller, so callers must bring their own fields up to date first.
+        /// </summary>
+        private static unsafe void DestroyMap(selriren.SpatialMap *map)
+        {
+            // Running the destructor before delete keeps the map's inner data from leaking.
+            try {
+                Module1.DestructSpatialMap(map);
+            } finally {
+                // The storage is released even if the destructor throws.
+                Module1.delete(map, 8UL);
+            }
         }
         /// <summary>
         /// Every accessor calls this, so any use after Dispose throws ObjectDisposedException.
@@ -103,22 +115,22 @@
             return ptr;
         }
         /// <summary>
-        /// The new pointer is stored before the old one is freed. The ownership flag is updated
-        /// last because the old flag decides whether to free.
+        /// The new pointer and its ownership flag are stored together before the old map is freed,
+        /// so they match even if freeing throws. The old flag decides whether to free.
         /// </summary>
         internal unsafe void SetPtr(selriren.SpatialMap *new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner)
         {
             AssertDisposed();
             selriren.SpatialMap *old_ptr;
             old_ptr = ptr;
+            bool old_owner = isDataOwner;
             ptr = new_ptr;
+            isDataOwner = owner;
             // The old map is freed only if it was owned, differs from the new one and is not null.
             // Assigning the same pointer again therefore never destroys it.
-            if (isDataOwner && (old_ptr != new_ptr) && (old_ptr != null)) {
-                Module1.DestructSpatialMap(old_ptr);
-                Module1.delete(old_ptr, 8UL);
+            if (old_owner && (old_ptr != new_ptr) && (old_ptr != null)) {
+                DestroyMap(old_ptr);
             }
-            isDataOwner = owner;
         }
         /// <summary>
         /// The flag is set before freeing, so accessors reject the object even if freeing throws.
